When an attribute file is damaged or inconsistent, reading it fails with exceptions that give no clue where the problem is. A failed attribute gives a bare "The attribute could not be read." A labels array longer than its values array gives an IndexOutOfRangeException. A missing question list gives a NullReferenceException. COM failures pass through untouched. Failures should come as one dedicated exception type that names the file and, where it applies, the zero-based attribute or task at fault. A file with no question list section and no question list should simply have no tasks.

Today `Read` opens the file through the COM object and walks the attributes by index. For each one it calls `GetAttribute` and builds an `Attribute`. It then zips `vecLevelLabels` and `vecLevelValues` together by index. After that it reads the section flags and the question list, and the `finally` closes the COM object. Every failure path is generic. A false return from `GetAttribute` throws a plain `Exception` with the fixed text "The attribute could not be read.", and nothing says which attribute or which file. The comments themselves admit the other gaps. A values array shorter than the labels array "throws IndexOutOfRangeException". The question list loop "expects non-null arrays with vecTaskTypes at least as long as vecQuest", and it dereferences `vecQuest.Length` even when the file has no question list section.

So the weakness is not that bad files are rejected. Rejecting them is correct. The weakness is that nobody reading the exception can tell what was rejected. A user loading many .att files gets "Index was outside the bounds of the array." and has to guess which file and which attribute broke. This class is the only place that knows the file path and the loop position, so this is where the context has to be attached.

I want a single exception type for the reader, nested in the class next to `ChoiceTaskListItem`, in the same way the class already nests its own types. It carries `FilePath`, `AttributeIndex` and `TaskIndex`, with -1 meaning "not tied to one". It derives from `Exception`, so any caller that catches `Exception` today still catches it. Its message is the specific text followed by a location suffix. The suffix is built as "(File '<path>'" plus ", attribute N" and/or ", task N" when those are non-negative, closed with ")". The indices are zero-based, matching the loop variable `i` and the rest of the class.

The first failure site is `objFile.OpenRead(strFile)`. It sits before the `try`, so a COM failure there escapes with no context. I wrap just that call in its own try/catch. The catch rethrows as the new exception with the text "The file could not be opened." and the original as the inner exception. Creating the `CoAttFileClass` itself stays outside. A failure there is about the installation, not the file. If opening fails, `Close` is still not called, as today, because nothing was opened.

Inside the attribute loop, the false return from `GetAttribute` keeps its wording, "The attribute could not be read.", but now carries `i` as the attribute index. I keep the existing comment that one bad attribute stops the whole read. That stays true, and I do not want to change that policy.

Right after a successful `GetAttribute`, I validate the two arrays before any level is built. A null label array becomes "The attribute has no level labels." For values I take the length as zero when the array is null. I compare that with the label count using exactly the rule the loop relies on, values at least as long as labels. I keep this careful with nulls for one reason. An attribute with an empty label array and a null values array reads fine today, because the loop never runs. A naive "values must not be null" check would turn that into a failure. Longer values arrays also stay accepted, and the extra values are still ignored.

For example, take attribute 2 of "a.att" with labels {"Low","Mid","High"} and values {1.0, 2.0}. Today the loop adds two levels and then throws IndexOutOfRangeException at j = 2. With the new lines it throws before any level is added, with the message "The attribute has 3 level labels but only 2 level values. (File 'a.att', attribute 2)". `AttributeIndex` is 2 and `TaskIndex` is -1. The level-loop comment, which promised an IndexOutOfRangeException, has to change to say the pairing was already checked.

Some exceptions can still come from inside the read: a COM error from `GetNumAttributes`, `GetAttribute`, `HasOptionalSections` or `GetQuestionList`, or something thrown by `AddLevel`. For those I add a catch before the existing `finally` that wraps anything that is not already the new exception, using the text "The file could not be read.". A separate catch clause rethrows the new exception untouched, so specific messages are not wrapped twice. The `finally` still closes the COM object in every case.

To let that catch name the attribute, I keep an `iCurrentAttribute` variable declared before the `try`. It is set at the top of each loop pass and reset to -1 once the loop ends. Without the reset, a failure in the section flags or the question list would wrongly blame the last attribute.

The question list needs the most thought. The existing comment says it is read even when `HasQuestionListSection` is false. I keep that, because the b.att case in the tests yields a single task alongside other section flags. I do not want to start skipping a list the COM object does return. What I change is how a missing list is handled. If `vecQuest` comes back null and the file says it has no question list section, that is simply a file without tasks, and the task list is empty. Today that is a NullReferenceException, so callers gain a working read where they had a crash. If `vecQuest` is null but the section flag says the list exists, the file contradicts itself. That throws "The question list section has no task labels." with no index.

When labels exist, I measure the type array the same way as the level values: null counts as zero. If it is shorter, I throw "The task has a label but no task type." The task index is the number of types present, which is the first label with no type.

For example, vecQuest = {"Task 1","Task 2"} with vecTaskTypes = {ENUM_FIXED_TASK} in "b.att". Today the loop adds "Task 1" as Fixed and then throws IndexOutOfRangeException at i = 1. Now the check throws first, with "The task has a label but no task type. (File 'b.att', task 1)". With matching arrays, the behaviour is exactly as before. Every task is included, Fixed maps to Fixed, and everything else maps to Random.

I put both checks in private static helpers, `ValidateLevelArrays` and `ValidateTaskArrays`, at the end of the class beside the two converters. `Read` then keeps its shape, and the checks sit where the mapping helpers already live. The loop bound for tasks becomes a count that is zero for a null list, so the loop no longer touches `vecQuest.Length` directly.

Callers notice three things. The exception type is new, though it is still an `Exception`. The message texts now carry the location suffix. And the no-section, null-list case now succeeds with no tasks. Successful reads are unchanged, and so are the public members used by the example program and the tests. The `Read` documentation gains an `<exception>` entry describing when the new type is thrown.

Tests should pin the following:
- A false `GetAttribute` reports the right `AttributeIndex` and `FilePath`.
- A short values array throws the new exception, not IndexOutOfRangeException, and builds no levels.
- An empty label array with null values still reads as an attribute with no levels.
- Extra values are ignored.
- A short task type array reports the first task without a type as `TaskIndex`.
- A null question list with the section flag false gives an empty `TaskList`.
- A null question list with the flag true throws.
- A COM failure inside the loop is wrapped with the attribute index and keeps the original as `InnerException`.

@@ -60,6 +60,60 @@
             }
         }
 
+        /// <summary>
+        /// The exception thrown when a legacy <see cref="Attribute File"/> cannot be read.  It records
+        /// the path of the file and, when the failure belongs to a single attribute or task, the
+        /// zero-based position of that attribute or task, so that the broken entry can be found.
+        /// </summary>
+        public class LegacyAttributeFileException : Exception
+        {
+            /// <summary>
+            /// The path of the file that could not be read.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// The zero-based index of the attribute at fault, or -1 if the failure is not tied
+            /// to a single attribute.
+            /// </summary>
+            public int AttributeIndex { get; private set; }
+
+            /// <summary>
+            /// The zero-based index of the task at fault, or -1 if the failure is not tied
+            /// to a single task.
+            /// </summary>
+            public int TaskIndex { get; private set; }
+
+
+            public LegacyAttributeFileException(string strFile, int iAttribute, int iTask, string strMessage)
+                : this(strFile, iAttribute, iTask, strMessage, null) { }
+
+            public LegacyAttributeFileException(string strFile, int iAttribute, int iTask, string strMessage, Exception innerException)
+                : base(BuildMessage(strFile, iAttribute, iTask, strMessage), innerException)
+            {
+                this.FilePath = strFile;
+                this.AttributeIndex = iAttribute;
+                this.TaskIndex = iTask;
+            }
+
+            /// <summary>
+            /// Appends the file and, where known, the attribute or task position to a message.
+            /// </summary>
+            private static string BuildMessage(string strFile, int iAttribute, int iTask, string strMessage)
+            {
+                string strWhere = "File '" + strFile + "'";
+                if (iAttribute >= 0)
+                {
+                    strWhere += ", attribute " + iAttribute;
+                }
+                if (iTask >= 0)
+                {
+                    strWhere += ", task " + iTask;
+                }
+                return strMessage + " (" + strWhere + ")";
+            }
+        }
+
 
         /// <summary>
         /// The text before '|' is the label the dialog shows, and the text after it is the matching
@@ -127,12 +181,24 @@
         /// </summary>
         /// <param name="strFile">Path of legacy Attribute File to read.</param>
         /// <returns>A <see cref="LegacyAttributeFile"/> object.</returns>
+        /// <exception cref="LegacyAttributeFileException">The file could not be opened, or its attributes
+        /// or task list could not be read or are inconsistent.</exception>
         public static LegacyAttributeFile Read(string strFile)
         {
             // Attempt to load the Attribute File using COM library
             CoLegacyFileLib.IAttFile objFile =
                 new CoLegacyFileLib.CoAttFileClass();
-            objFile.OpenRead(strFile);
+            try
+            {
+                objFile.OpenRead(strFile);
+            }
+            catch (Exception ex)
+            {
+                throw(new LegacyAttributeFileException(strFile, -1, -1, "The file could not be opened.", ex));
+            }
+
+            // The attribute being read, so that an unexpected failure can still say where it happened.
+            int iCurrentAttribute = -1;
 
             try
             {
@@ -141,6 +207,7 @@
                 int iNumAttributes = objFile.GetNumAttributes();
                 for (int i = 0; i < iNumAttributes; i++)
                 {
+                    iCurrentAttribute = i;
                     string strAttLabel = string.Empty;
                     CoLegacyFileLib.ENUM_LEGACY_RANK_ORDER enumOrder = 0;
                     string[] vecLevelLabels = null;
@@ -150,8 +217,11 @@
                     // means no attributes are returned.
                     if (objFile.GetAttribute(i, ref strAttLabel, ref enumOrder, ref vecLevelLabels, ref vecLevelValues) == false)
                     {
-                        throw(new Exception("The attribute could not be read."));
+                        throw(new LegacyAttributeFileException(strFile, i, -1, "The attribute could not be read."));
                     }
+
+                    // Make sure the labels and values can be paired before any level is built.
+                    ValidateLevelArrays(strFile, i, vecLevelLabels, vecLevelValues);
 
                     // Create the Conjoint Data Set object representation of the attribute,
                     // adding levels with the corresponding value to zip in.
@@ -163,14 +233,17 @@
                     // Add each level to the attribute
                     for (int j = 0; j < vecLevelLabels.Length; j++)
                     {
-                        // Labels and values are paired by index, so the values array must be at least
-                        // as long as the labels array or an IndexOutOfRangeException is thrown.
+                        // Labels and values are paired by index; ValidateLevelArrays has already checked
+                        // that the values array is at least as long as the labels array.
                         objAttribute.AddLevel(new BRASATEC.Data.ConjointAttributes.AttributeLevel(vecLevelLabels[j], vecLevelValues[j]));
                     }
 
                     // We're done: add the attribute.
                     outFile.lstAttributes.Add(objAttribute);
                 }
+
+                // Later failures belong to the file's sections, not to the last attribute.
+                iCurrentAttribute = -1;
 
                 bool bHasLabelSect = false;
                 bool bHasQuestSect = false;
@@ -184,10 +257,12 @@
 
                 string[] vecQuest = null;
                 CoLegacyFileLib.ENUM_LEGACY_CHOICE_TASK_TYPE[] vecTaskTypes = null;
-                // This is read even if HasQuestionListSection is false. The loop expects non-null
-                // arrays with vecTaskTypes at least as long as vecQuest.
+                // This is read even if HasQuestionListSection is false. A missing list means no tasks
+                // when the file has no question list section; otherwise every label needs a task type.
                 objFile.GetQuestionList(ref vecQuest, ref vecTaskTypes);
-                for (int i = 0; i < vecQuest.Length; i++)
+                ValidateTaskArrays(strFile, bHasQuestSect, vecQuest, vecTaskTypes);
+                int iNumTasks = (vecQuest == null) ? 0 : vecQuest.Length;
+                for (int i = 0; i < iNumTasks; i++)
                 {
                     // Every task from the file starts out included, and filtering is applied
                     // afterwards, for example from a Subscript File.
@@ -195,6 +270,15 @@
                 }
 
                 return outFile;
+            }
+            catch (LegacyAttributeFileException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as a COM failure, is reported with the file and attribute it hit.
+                throw(new LegacyAttributeFileException(strFile, iCurrentAttribute, -1, "The file could not be read.", ex));
             }
             finally
             {
@@ -241,5 +325,55 @@
                     return ChoiceTaskType.Random;
             }
         }
+
+        /// <summary>
+        /// Checks that the level labels and level values returned for one attribute can be paired by index.
+        /// Extra values are allowed and ignored; an attribute without labels needs no values.
+        /// </summary>
+        /// <param name="strFile">Path of the file being read.</param>
+        /// <param name="iAttribute">Zero-based index of the attribute.</param>
+        /// <param name="vecLevelLabels">Level labels returned by the COM library.</param>
+        /// <param name="vecLevelValues">Level values returned by the COM library.</param>
+        private static void ValidateLevelArrays(string strFile, int iAttribute, string[] vecLevelLabels, double[] vecLevelValues)
+        {
+            if (vecLevelLabels == null)
+            {
+                throw(new LegacyAttributeFileException(strFile, iAttribute, -1, "The attribute has no level labels."));
+            }
+
+            int iNumValues = (vecLevelValues == null) ? 0 : vecLevelValues.Length;
+            if (iNumValues < vecLevelLabels.Length)
+            {
+                throw(new LegacyAttributeFileException(strFile, iAttribute, -1,
+                    "The attribute has " + vecLevelLabels.Length + " level labels but only " + iNumValues + " level values."));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the question list returned by the COM library gives every task label a task type.
+        /// A missing list is accepted only when the file has no question list section.
+        /// </summary>
+        /// <param name="strFile">Path of the file being read.</param>
+        /// <param name="bHasQuestSect">Whether the file reports a question list section.</param>
+        /// <param name="vecQuest">Task labels returned by the COM library.</param>
+        /// <param name="vecTaskTypes">Task types returned by the COM library.</param>
+        private static void ValidateTaskArrays(string strFile, bool bHasQuestSect, string[] vecQuest, CoLegacyFileLib.ENUM_LEGACY_CHOICE_TASK_TYPE[] vecTaskTypes)
+        {
+            if (vecQuest == null)
+            {
+                if (bHasQuestSect)
+                {
+                    throw(new LegacyAttributeFileException(strFile, -1, -1, "The question list section has no task labels."));
+                }
+                return;
+            }
+
+            int iNumTypes = (vecTaskTypes == null) ? 0 : vecTaskTypes.Length;
+            if (iNumTypes < vecQuest.Length)
+            {
+                // The first label without a type is the one at the position just past the last type.
+                throw(new LegacyAttributeFileException(strFile, -1, iNumTypes, "The task has a label but no task type."));
+            }
+        }
     }
 }
